Detec_Nuts releases its HALCON objects and measure handle only when every operator succeeds. If any step throws, such as generating the measure rectangle or measuring the edges, the rectangle, the reduced image and the handle are left unreleased. The edge tuples returned by the measurement are never released at all. The set-up is also cluttered with empty placeholders that are created only to be thrown away. Release should happen in one place and on every path, and the set-up should be simpler. The return value and the exception callers receive must not change.

Right now the method declares its HTuple variables with new HTuple() and its two HObject variables with GenEmptyObj. Before each operator writes into a variable, it disposes that variable's placeholder. So the code makes an empty object or tuple, disposes it, and then lets GenRectangle2, ReduceDomain, GenMeasureRectangle2 or MeasurePos replace it. The real cleanup is a single line at the end of the try block, after MeasurePos, and it disposes hv_MeasureHandle, ho_Rectangle and ImageReduced. hv_RowEdge, hv_ColumnEdge, hv_Amplitude and hv_Distance are disposed only as placeholders before MeasurePos fills them, and never afterwards.

There are two weaknesses. First, the cleanup line runs only if nothing before it throws. The catch turns the error into a new Exception with the same message, and it does not touch the objects already created. If GenMeasureRectangle2 or MeasurePos rejects its input, the rectangle and the reduced image are already allocated and nothing releases them. If MeasurePos is the step that fails, the measure handle leaks as well. Second, the create-then-dispose dance doubles the number of lines per variable. The comment explaining it exists only to justify the pattern.

I want every object and handle declared before the try, starting as null, with one finally block that disposes whichever of them holds something. The operators assign these variables through out parameters, so the placeholders serve no purpose. A null start is enough, and the C# compiler accepts passing an already-assigned variable as out. With a finally, release happens once, on the success path and on the failure path alike. The four edge tuples from MeasurePos are included too, so they stop leaking on success.

I considered using blocks, but they do not fit here. A variable declared in a using statement is read-only and cannot be passed as an out argument, which is how every HOperatorSet call here delivers its result. Adding a second copy of the dispose line inside the catch would work, but it repeats the list the task wants to have in one place, and a finally already covers both paths. The disposals in the finally use the null-conditional call. An operator that threw may never have assigned its output, so that variable can still be null. A plain Dispose would then throw a NullReferenceException from inside finally and hide the caller's real error.

Nothing else about the method moves. GenRectangle2 and ReduceDomain stay where they are with the same arguments, so any failure they raise today still surfaces from the same step with the same message. The comments on GenMeasureRectangle2 and MeasurePos still describe those calls correctly. The catch still wraps the original message in a plain Exception, and result is still the 0 it is initialised to. The file's header comment says the method releases each HALCON object before returning, which is true only on success today. I adjust it to say this also holds when an operator fails.

Here are two concrete cases. Suppose a call has valid parameters and measures normally. Today it returns 0, releases the handle, rectangle and reduced image, and leaves the four edge tuples undisposed. After the change it still returns 0, and all seven HALCON values are disposed in the finally. Now suppose MeasurePos fails on the image. Today the caller gets an Exception carrying HALCON's message, while ho_Rectangle, ImageReduced and hv_MeasureHandle stay alive. After the change the caller gets the same Exception with the same message, and those three are released first. The edge tuples are still null at that point and are skipped.

Ordering is one edge case. The finally runs after the catch throws, so the rethrown exception is built before any disposal and does not depend on the disposed objects. Only ex.Message is kept, and that is a string. Another edge case is a failure inside GenRectangle2 itself. Then every variable may still be null, and each disposal is skipped.

A test should pin down that a normal call still returns 0. A call with parameters that make a HALCON operator fail should still surface an Exception whose message equals the HALCON error text. Repeating the failing call many times should not make the process's HALCON object count grow, which it does today.

@@ -2,7 +2,7 @@
  * Measures edges of a nut weld inside a rotated rectangle of an image. Detec_Nuts builds the
  * rectangle from its centre, angle and half-lengths, and sets up a HALCON measure object over it.
  * It then finds every rising gray edge along the rectangle's long axis, releases each HALCON
- * object and returns result.
+ * object and handle, also when an operator fails, and returns result.
  */
 using HalconDotNet;
 using Model_Defect;
@@ -48,29 +48,22 @@
         public double Detec_Nuts(ImageSource Image, HObject region,double hv_PointRow,double hv_PointColumn, double hv_Phi, int hv_Length1, int hv_Length2, double weldoffline, double weldoutline)
         {
             double result = 0;
+            // Every HALCON object and handle starts as null, so the finally block below releases
+            // whichever of them an operator has already produced, even when a later one fails.
+            HObject ho_Rectangle = null, ImageReduced = null;
+            HTuple hv_MeasureHandle = null, hv_RowEdge = null, hv_ColumnEdge = null;
+            HTuple hv_Amplitude = null, hv_Distance = null;
             try
             {
-                HTuple hv_MeasureHandle = new HTuple(), hv_RowEdge = new HTuple();
-                HTuple hv_ColumnEdge = new HTuple(), hv_Amplitude = new HTuple(), hv_Distance = new HTuple();
-                HObject ho_Rectangle, ImageReduced;
-                HOperatorSet.GenEmptyObj(out ho_Rectangle);
-                HOperatorSet.GenEmptyObj(out ImageReduced);
-                // Releases the empty placeholder before GenRectangle2 writes a new object into the
-                // variable, so no HALCON object is left unreleased.
-                ho_Rectangle.Dispose();
                 HOperatorSet.GenRectangle2(out ho_Rectangle, hv_PointRow, hv_PointColumn, hv_Phi, hv_Length1, hv_Length2);
-                ImageReduced.Dispose();
                 HOperatorSet.ReduceDomain(Image.Img, ho_Rectangle, out ImageReduced);
-                hv_MeasureHandle.Dispose();
                 // Length1 is the half-length along hv_Phi and Length2 the half-width; Image.Width
                 // and Image.Height must match Image.Img, which is the image measured next.
                 HOperatorSet.GenMeasureRectangle2(hv_PointRow, hv_PointColumn, hv_Phi, hv_Length1, hv_Length2, Image.Width, Image.Height, "nearest_neighbor", out hv_MeasureHandle);
-                hv_RowEdge.Dispose(); hv_ColumnEdge.Dispose(); hv_Amplitude.Dispose(); hv_Distance.Dispose();
                 // Sigma 5 smooths the profile, 30 is the least edge amplitude kept, and positive
                 // with all returns every dark-to-bright transition along the rectangle.
                 HOperatorSet.MeasurePos(Image.Img, hv_MeasureHandle, 5, 30, "positive", "all",
                     out hv_RowEdge, out hv_ColumnEdge, out hv_Amplitude, out hv_Distance);
-                hv_MeasureHandle.Dispose(); ho_Rectangle.Dispose(); ImageReduced.Dispose();
             }
             catch (Exception ex)
             {
@@ -78,6 +71,16 @@
                 // error.
                 throw new Exception(ex.Message);
             }
+            finally
+            {
+                hv_MeasureHandle?.Dispose();
+                hv_RowEdge?.Dispose();
+                hv_ColumnEdge?.Dispose();
+                hv_Amplitude?.Dispose();
+                hv_Distance?.Dispose();
+                ho_Rectangle?.Dispose();
+                ImageReduced?.Dispose();
+            }
             return result;
         }
 
